When a player's custom workshop units load, the icon phase always spends a whole frame on each unit, even when both of its icons are already stored from an earlier run and nothing has to be rendered. A player with many subscribed units therefore waits at least one frame per unit every time, for almost no work. Units with stored icons should go through several at a time, within a small per-frame time allowance that can be set on the loader in the inspector. Setting it to zero should keep today's pace. Units that need rendering should still be spread over frames.

The icon coroutine walks the list of loaded units, gives each one a blue and a red icon, records the index and then hits an unconditional yield return null. The wait is the same whichever path the unit took. If LoadIcon finds a texture, the work is one Sprite.Create per colour. If it does not, CreateUnitIcon renders at 128 and StoreIcon saves the result. Only the second path is probably heavy enough to deserve a frame of its own.

The cost falls on the ordinary case. Once a unit's icons are stored, later loads should mostly find them, so the loop becomes a long run of cheap steps separated by full frames. With 100 units at 60 frames per second, that is 100 yields, or more than a second and a half of mostly waiting. The prefab loader also checks LoadedAll on this loader before it moves on, so the delay is not confined to the icon phase.

Removing the yield altogether is not an option. The first load after subscribing to many units would then render every icon in one go and freeze the menu. What I need is a pace that depends on what the unit actually cost: a unit that rendered something ends the frame's work, as it does now, while units served from the cache may share a frame.

For the cached units I prefer a time allowance to a fixed number per frame. A count has to be guessed for some machine and some disk, and I cannot say how long LoadIcon takes in general. A stopwatch measures it directly. I use System.Diagnostics.Stopwatch by its full name, because importing that namespace would make the bare Debug calls, such as the null-unit warning, ambiguous with UnityEngine.Debug. The allowance is a public int, cachedIconFrameBudgetMs, next to leftAmountText, so it can be set in the inspector the same way. The default is 8, which is about half a frame at 60 frames per second.

To make the decision, the loop has to know whether either colour was rendered. The blue and red branches are the same code with a different suffix and unit type, and setting a flag in both copies would repeat them once more. I move that work into one private method, LoadOrRenderIcon, which returns the sprite and raises a ref flag when it had to render. The pivot, the 128 resolution, the suffixes and the calls to the cache stay as they are, and blue is still assigned before red is looked up. Passing an iterator's local by ref to an ordinary method is legal, since the ref does not live across a yield.

The loop then yields when the unit rendered something or when the elapsed milliseconds have reached the allowance, and restarts the stopwatch once it resumes. Zero needs no special case: elapsed time is always at least 0, so the condition holds after every unit and the pace is exactly one unit per frame. A negative value behaves the same way.

Suppose each cached unit takes half a millisecond, and take 100 of them. Today that means 100 yields. With the allowance at 8, about 16 units fit before the condition holds, so the loop yields around 6 times and the last 4 units run straight on to the end. Now take 5 quick units where only the third lacks its red icon. Today there are five yields. In the new loop the first two share a frame with the third, the third forces a yield because it rendered, and the last two finish in the next frame: one yield in all.

That second example also shows the limit of the scheme. A rendered unit can follow cached ones in the same frame, so that frame carries the render plus up to roughly the allowance. I accept this, because the allowance is small beside a render and I cannot tell that a unit needs rendering before asking the cache. A null entry still logs its warning and counts as unrendered, so it no longer costs a frame by itself.

If every unit fits in the first allowance, the loop never yields and the coroutine runs on to its end within its very first step. An empty list already takes that route today, so finishing without a wait is nothing new. The progress index still goes up by one per unit, but the label can now jump, and the final index may never be drawn. The comment promising that 4/5 is the last value shown for 5 units becomes false, as does the summary's claim of one unit per frame, so both need rewording.

Tests should pin the pacing rather than the timing. With the allowance at 0, cached units must take one yield each. With a very large allowance, a fully cached set must finish without yielding, and a set with one uncached icon must yield exactly once, after that unit. In every case each unit must end up with both sprites, and a rendered icon must be stored under its own item id and suffix.

@@ -3,8 +3,8 @@
  * label. Init lists the subscribed ids and starts a background thread that reads each item's
  * install folder, deserializing its XML unit files into two parallel lists of units and item ids.
  * When the thread raises its finished flag, Update starts a main-thread coroutine that loads or
- * renders blue and red icons one unit per frame, then appends the units to the unit database and
- * sets LoadedAll.
+ * renders blue and red icons, one rendered unit or a short batch of cached units per frame, then
+ * appends the units to the unit database and sets LoadedAll.
  */
 using System;
 using System.IO;
@@ -22,6 +22,12 @@
 public class CustomUnitWorkshopLoader : MonoBehaviour
 {
 	public Text leftAmountText;
+
+	/// <summary>
+	/// Milliseconds per frame that units with both icons in the cache may share; 0 gives one unit
+	/// per frame. A unit with a rendered icon always ends the work of its frame.
+	/// </summary>
+	public int cachedIconFrameBudgetMs = 8;
 
 	/// <summary>
 	/// Shared by all loader instances; Init clears it once the worker starts, so later Init calls
@@ -209,58 +215,54 @@
 		forceStop = true;
     }
 
+	/// <summary>
+	/// Returns the cached icon of the unit at the index, or renders and stores it and sets rendered.
+	/// </summary>
+	private Sprite LoadOrRenderIcon(SteamWorkshopIconCache iconCache, int index, Unit.UnitType unitType, string suffix, ref bool rendered)
+	{
+		var cachedIcon = iconCache.LoadIcon(customUnitIds[index], suffix);
+		// A cached texture is wrapped in a sprite with a centred pivot; otherwise the icon is
+		// rendered at 128 and stored under the item id with the suffix.
+		if (cachedIcon != null)
+		{
+			return Sprite.Create(cachedIcon, new UnityEngine.Rect(0, 0, cachedIcon.width, cachedIcon.height), Vector2.one * 0.5f);
+		}
+
+		rendered = true;
+		Sprite icon = CustomUnitCreator.CreateUnitIcon(customUnits[index].data, customUnits[index], unitType, IconResolution.x128);
+		iconCache.StoreIcon(customUnitIds[index], (Texture2D)icon.texture, suffix);
+		return icon;
+	}
+
 	IEnumerator IconLoadingCoroutine()
 	{
 		var iconCache = new SteamWorkshopIconCache();
+		var frameWatch = System.Diagnostics.Stopwatch.StartNew();
 
 		if (customUnits != null)
 		{
 			for (int i = 0; i < customUnits.Count; i++)
 			{
+				bool rendered = false;
 				if (customUnits[i] != null)
 				{
-					//Generate entry's blue icon
-					var cachedIcon = iconCache.LoadIcon(customUnitIds[i], "_Blue");
-					// A cached texture is wrapped in a sprite with a centred pivot; otherwise the
-					// icon is rendered at 128 and stored under the item id with the _Blue suffix.
-					if (cachedIcon != null)
-					{
-						var newSprite = Sprite.Create(cachedIcon, new UnityEngine.Rect(0, 0, cachedIcon.width, cachedIcon.height), Vector2.one * 0.5f);
-						customUnits[i].blueIcon = newSprite;
-					}
-					else
-					{
-						customUnits[i].blueIcon = CustomUnitCreator.CreateUnitIcon(customUnits[i].data, customUnits[i], Unit.UnitType.Blue, IconResolution.x128);
-						cachedIcon = (Texture2D)customUnits[i].blueIcon.texture;
-						//saving 1 : store the entry's blueIcon into iconCache
-						iconCache.StoreIcon(customUnitIds[i], cachedIcon, "_Blue");
-					}
-
-					//Generate entry's red icon
-					cachedIcon = iconCache.LoadIcon(customUnitIds[i], "_Red");
-					// Same cache lookup as the blue icon, under the _Red suffix.
-					if (cachedIcon != null)
-					{
-						var newSprite = Sprite.Create(cachedIcon, new UnityEngine.Rect(0, 0, cachedIcon.width, cachedIcon.height), Vector2.one * 0.5f);
-						customUnits[i].redIcon = newSprite;
-					}
-					else
-					{
-						customUnits[i].redIcon = CustomUnitCreator.CreateUnitIcon(customUnits[i].data, customUnits[i], Unit.UnitType.Red, IconResolution.x128);
-						cachedIcon = (Texture2D)customUnits[i].redIcon.texture;
-						//saving 2 : store the entry's redIcon into iconCache
-						iconCache.StoreIcon(customUnitIds[i], cachedIcon, "_Red");
-					}
+					customUnits[i].blueIcon = LoadOrRenderIcon(iconCache, i, Unit.UnitType.Blue, "_Blue", ref rendered);
+					customUnits[i].redIcon = LoadOrRenderIcon(iconCache, i, Unit.UnitType.Red, "_Red", ref rendered);
 				}
 				else
 				{
 					Debug.LogWarning("One installed workshop unit is null!");
 				}
 
-				// Zero-based, so with 5 units the last value shown is 4/5 before the object hides.
+				// Zero-based, so with 5 units the label never passes 4/5; it can skip values when
+				// several cached units share a frame.
 				iconIndex = i;
-				// One unit per frame spreads icon rendering over many frames.
-				yield return null;
+				// Rendering is spread over many frames; cached units go on until the budget is used.
+				if (rendered || frameWatch.ElapsedMilliseconds >= cachedIconFrameBudgetMs)
+				{
+					yield return null;
+					frameWatch.Restart();
+				}
 			}
 		}
 
